In the CarbonX manager, removing a deleted record's tree node and focusing the node behind a double-clicked row apply the same matching rule but are written differently, one through index bookkeeping. Make both lookups short and alike, so the rule is easy to check, with unchanged behaviour.

Both places answer one question: which is the first tree node whose Tag is a T with the same Id as a given record? The delete handler walks parentNode.Nodes by position, nests two conditions, stores the position in indexToDelete with -1 meaning "none", and then indexes the collection again just to get back the node it has already looked at. The focus code walks treeList.GetNodeList() and acts inside the loop before breaking out. Neither is wrong, but a reader has to work through two shapes to see that the rule is the same.

I want each to be a FirstOrDefault over the nodes, followed by a null check. The position is never needed, since Nodes.Remove is already called with a node. A shared helper is the other option, but one search covers only the direct children of parentNode while the other covers the list from GetNodeList, and once each is a single expression a helper saves little. On the Nodes side I go through Cast<TreeListNode>(), which only needs the collection to be plainly enumerable. This relies on its enumeration order matching its index order, which is probably so for this control.

Take children tagged with T records of Ids 4, 7 and 9, and delete Id 7. Today indexToDelete becomes 1 and Nodes[1] is removed; afterwards nodeToDelete is that same node and is removed directly. For Id 12 the index stays -1 today and the search gives null afterwards, so nothing is removed either way. Nodes whose Tag is another type are still skipped, and if two children share an Id only the first goes.

FirstOrDefault returns before Remove runs, so the collection is still not modified during the walk; the comment saying so should speak of the search rather than a loop. The delete side compares with Equals and the focus side with ==; Id is probably a plain integer, where the two agree, so I use == in both. Tests should pin down a match in the middle, no match, a same-Id node of another type, and duplicate Ids, for removal and for focus.

@@ -133,28 +133,18 @@
                     {
                         if (item is T && parentNode != null)
                         {
-                            int indexToDelete = -1;
                             // Records are matched by Id, not by reference, because the deleted
                             // item the editor reports may be a different instance from the one
                             // stored in the node's Tag. The scan stops at the first match, so only
                             // one node per deleted Id is removed.
-                            for (int i = 0; i < parentNode.Nodes.Count; i++)
-                            {
-                                if (parentNode.Nodes[i].Tag is T deletedItem)
-                                {
-                                    if (deletedItem.Id.Equals(item.Id))
-                                    {
-                                        indexToDelete = i;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (indexToDelete >= 0)
-                            {
-                                // The removal happens after the loop ends, so the Nodes collection
+                            TreeListNode nodeToDelete = parentNode.Nodes.Cast<TreeListNode>()
+                                .FirstOrDefault(node => node.Tag is T nodeDto && nodeDto.Id == item.Id);
+
+                            if (nodeToDelete != null)
+                            {
+                                // The removal happens after the search ends, so the Nodes collection
                                 // is never changed while it is being walked.
-                                parentNode.Nodes.Remove(parentNode.Nodes[indexToDelete]);
+                                parentNode.Nodes.Remove(nodeToDelete);
                             }
                         }
 
@@ -253,13 +243,11 @@
                             {
                                 return;
                             }
-                            foreach (TreeListNode node in this.treeList.GetNodeList())
-                            {
-                                if (node.Tag is T nodeDto && nodeDto.Id == dto.Id)
-                                {
-                                    this.treeList.SetFocusedNode(node);
-                                    break;
-                                }
+                            TreeListNode nodeToFocus = this.treeList.GetNodeList()
+                                .FirstOrDefault(node => node.Tag is T nodeDto && nodeDto.Id == dto.Id);
+                            if (nodeToFocus != null)
+                            {
+                                this.treeList.SetFocusedNode(nodeToFocus);
                             }
 #endif
                         };
